When a game object on a prefab carries two or more components of the same type, the JSON cannot set them separately. Every entry with that component name lands on the first one, so later entries overwrite earlier ones and the other components keep their prefab values, with no warning.

Repeated entries of one name in a component list should go to successive components of that type, in order. An entry with no component left for it should be reported and skipped like a missing component, not applied to the first one again. Lists without repeated names must behave as before.

The component list in the JSON is an array, and each element names a component type through its first property. The present code resolves that name with `abilityGameObject.GetComponent(componentName)`, and the comment above it says plainly that this returns the first matching component. Nothing in the loop remembers which components earlier elements have already received. An array can repeat a name perfectly well, but the lookup gives the same answer each time, so the format can express something the code cannot deliver.

Take a game object with two `Health` components and a list holding `{"Health": {"max": 100}}` followed by `{"Health": {"max": 40}}`. Today both lookups return the first `Health`, so it ends with `max` at 40, and the second keeps whatever the prefab has. No warning appears, because `component` is never null. With the new lookup the first entry reaches the first `Health` and sets 100, and the second entry reaches the second `Health` and sets 40. That is the reading anyone writing such a list would expect.

The natural way to pair entries and components is by order. I could let an entry carry an explicit index, but that extends the data format and whoever writes the JSON would have to know about it. The array already has an order, and the components on an object have one too, so counting occurrences of a name is enough and needs no new key. A dictionary from component name to the number of entries already matched does this. It has to be created just before the loop over `componentsList`, so each game object starts from zero and counts from one object cannot leak into another.

I keep the lookup by name as the first step in the new helper, `FindNextComponent`. For the first entry of any name it returns exactly what `GetComponent` returns, so a list without repeats resolves as it does now. The count is only raised once the name resolves to something, and a name that matches nothing still gives null and runs into the existing warning.

For a repeated name I need all components of that type, and the string gives me no type directly. The component found by name does, through `GetType()`, so I can pass that to `GetComponents`. That call also returns components of derived types. If a subclass of `Health` sat between two plain ones, the second `Health` entry would go to the subclass, although its own type name is different. Comparing each candidate's type exactly avoids that, and the subclass remains reachable under its own name. I count per name rather than marking components as used, so two different names that happen to resolve to one component still both reach it.

One case that changes for existing data is a list with more entries of a name than there are components. With one `Health` and two entries, today both are applied to it in turn. Under the new lines the second call finds one candidate, skips it and returns null, so the code logs "Failed to find component {0} in {1}!" with `Health` as the name and skips the entry. Falling back to the first component would keep the silent overwriting that causes the trouble here, and a surplus entry probably means the prefab and the data have drifted apart. The warning text stays as it is, since it is still accurate enough.

The pairing relies on `GetComponents` returning components in the order they sit on the object, which is how Unity behaves in practice. Whatever produces the JSON should list them in the same order. I expect it does, but that still has to be checked. The comment at the lookup has to change, since it describes only the first match, and the overview at the top of the file should mention the pairing.

A test should build an object with two components of one type and check that two entries give each its own values. It should also cover a third entry, which must leave both untouched and log the warning, and a subclass placed between the two. A list with distinct names should confirm that ordinary data resolves as before, and two objects in one tree that both repeat a name would show that counting starts afresh for each.

@@ -2,7 +2,8 @@
  * Overrides serialized component values on prefabs from JSON keyed by enum name. LoadRawData
  * keeps, for each name of TType, the entry whose key is the data prefix plus that name. A
  * coroutine then applies each JSON to the matching prefab when remote asset loading is enabled,
- * walking the JSON tree recursively by game object and component names. Because the prefabs
+ * walking the JSON tree recursively by game object and component names. Repeated entries of one
+ * component name go to successive components of that type. Because the prefabs
  * themselves change, later InstansiateResource calls produce instances carrying the loaded values.
  */
 using System;
@@ -127,6 +128,9 @@
             var componentsList = container["components"] as JArray;
             if (componentsList != null)
             {
+                // Counts, for this game object only, the entries already matched per component name.
+                var matchedCounts = new Dictionary<string, int>();
+
                 foreach (var childCompoenent in componentsList)
                 {
                     // Each array element is an object whose first property names the component
@@ -135,9 +139,10 @@
                     var compoentProperty = (JProperty) childCompoenent.First;
                     var componentName = compoentProperty.Name;
 
-                    // A lookup by type name returns the first matching component; missing ones are
+                    // The first entry of a name gets the first matching component, the second entry
+                    // the second one, and so on; entries without a component left for them are
                     // logged and skipped.
-                    var component = abilityGameObject.GetComponent(componentName);
+                    var component = FindNextComponent(abilityGameObject, componentName, matchedCounts);
                     if (component == null)
                     {
                         Debug.LogWarningFormat("Failed to find component {0} in {1}!", componentName,
@@ -175,6 +180,46 @@
             }
         }
 
+        // Returns the component that the next entry of the given name stands for, or null when the
+        // object has no such component or all of them are already matched.
+        private static Component FindNextComponent(GameObject owner, string componentName,
+            Dictionary<string, int> matchedCounts)
+        {
+            var firstComponent = owner.GetComponent(componentName);
+            if (firstComponent == null)
+            {
+                return null;
+            }
+
+            int toSkip;
+            matchedCounts.TryGetValue(componentName, out toSkip);
+            matchedCounts[componentName] = toSkip + 1;
+
+            if (toSkip == 0)
+            {
+                return firstComponent;
+            }
+
+            // GetComponents also returns derived types, which have names of their own in the JSON.
+            var componentType = firstComponent.GetType();
+            foreach (var candidate in owner.GetComponents(componentType))
+            {
+                if (candidate.GetType() != componentType)
+                {
+                    continue;
+                }
+
+                if (toSkip == 0)
+                {
+                    return candidate;
+                }
+
+                toSkip--;
+            }
+
+            return null;
+        }
+
         private string GetResourceJson(TType type)
         {
             string resourceJson;
